On the skill page, placing a skill that another slot of the page already holds is treated like placing an unused one. The tapped slot's old skill loses its mark in the skill list and goes nowhere, and the other slot's icon is not refreshed. Players who just want to reorder two skills have to place both again.

Such a tap should make the two slots trade skills, with both icons and list marks right straight away. A replaced skill should also keep its mark while any other slot of the page still holds it. Placing an unused skill should work as before.

When a skill is being placed and the player taps a slot, GridClick reads the slot's old id, closes the select panel through BgClick, sends one OnSkill for the tapped index, marks the new skill in the list, clears the old skill's mark if the ids differ, and calls UpdateUi on itself. All of that concerns a single slot. Nothing asks whether the chosen skill already sits somewhere else on the page, so moving a skill is handled exactly like fitting a fresh one.

Take slot 0 holding 5 and slot 1 holding 7, with 7 picked and slot 0 tapped. Today oldSkillId is 5, OnSkill(7, 0) goes out, 7 is marked and 5 is cleared. Only slot 0 is redrawn by this tap, so slot 1 keeps its old icon unless something else refreshes it. Skill 5 ends up in neither slot as far as this code is concerned, and the player has to pick it again and place it in slot 1 to finish what was really a reorder.

The natural meaning of that tap is a trade. With the new behaviour the same input sends OnSkill(7, 0) and then OnSkill(5, 1), marks 7, leaves the mark of 5 alone because it is still fitted, and redraws both slots. I use OnSkill for the second half because it already takes an id and an index, so no new command is needed. The order matters. If OnSkill takes a skill out of its former slot by itself, the second call fills the gap; if it simply overwrites the given index, the second call replaces the leftover copy. Both end in the same arrangement.

To find the other slot I walk the grid's gridArray, which is public and holds UiPageSkillGridItem cells whose index is set to match their position. For each cell other than this one I ask the character for the slot at that cell's index and compare ids. I prefer that to reading the neighbour's skillDataItem, because a cell's own field is only as fresh as its last UpdateUi, and an empty cell could still carry old data there. For the tapped slot I keep the existing expression with isItemEmpty, so its old id is worked out as it is now.

Everything about the previous arrangement is read before the first OnSkill. The existing comment already warns that the old id must be taken early, and the search has the same need: once 7 is in slot 0, looking for where 7 used to be may find nothing. Reading up front also means the list marks do not depend on how quickly the character data follows the command.

The mark of the replaced skill needs a closer look even without a trade. If slots 0 and 1 both hold 5 and 7 goes into slot 0, the present code clears 5 although slot 1 still has it. The new condition clears the mark only when there was no trade and no other slot holds the old skill, so here 5 stays marked. Whether the character can really end up with the same skill twice depends on OnSkill and still has to be checked, but the rule is right in either case.

Two inputs must not cause a trade. If the tapped slot is empty, oldSkillId is 0 and I send only the one command; I do not want to send a skill id of 0, since I have no evidence that OnSkill accepts it as a way to empty a slot. The slot that held the skill is still refreshed, so it shows whatever the character then has. If the tapped slot already holds the chosen skill, the ids are equal, only the usual OnSkill is sent, and no mark is cleared.

I move the fitting into its own method because the branch in GridClick is already nested deeply, and two slots' worth of work would bury the choice between placing a skill and opening the tip. GridClick still picks the id and closes the panel before fitting. For a skill that no other slot holds, the order of command, marks and redraw is the same as now.

A test should pin the trade first: 5 and 7 in slots 0 and 1, 7 placed on 0, giving two commands, both marks kept and both cells redrawn. Beside it belong an unused skill replacing 5, which clears 5 with one command; an empty target, which sends one command; and the same skill refitted, which keeps its mark. It is also worth checking that the server side accepts the two commands back to back, since the first one briefly names a skill that is still fitted elsewhere.

@@ -2,7 +2,8 @@
  * Keeps one slot in step with the character's skill slot at index on the current page. UpdateUi
  * builds the icon child once from the grid's ObjSkillItem prefab, reuses it on later calls and
  * hides it when the slot is empty. GridClick either fits the skill picked in the select panel or
- * opens the info tip of the fitted skill.
+ * opens the info tip of the fitted skill. Fitting a skill that another slot of the page holds
+ * makes the two slots trade skills.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
         objItem.GetComponent<BoxCollider>().enabled = false;
     }
 
+    // Another slot of the page that holds skillId, or null when there is none.
+    private UiPageSkillGridItem FindOtherItem(int skillId)
+    {
+        foreach (UiPageSkillGridItem item in Main.scene.ui.pageSkill.skillGrid.gridArray)
+        {
+            if (item != this && Main.data.character.GetCurSkillSlotByIndex(item.index).skill.skillID == skillId)
+                return item;
+        }
+        return null;
+    }
+
     public override void GridClick(GameObject _obj)
     {
         // A tap made with two or more fingers does nothing.
@@ -50,26 +62,15 @@
             Main.sound.PlayBtnAudio();
             UiPageSkill skillPage = Main.scene.ui.pageSkill;
             UiPageSkillSelectBg skillSelect = skillPage.skillSelectBg;
-            // While a skill is being placed a tap fits it here; otherwise it opens the fitted
-            // skill's details.
+            // While a skill is being placed a tap fits it here, trading with the slot that holds
+            // it if there is one; otherwise it opens the fitted skill's details.
             if (skillSelect.gameObject.activeSelf)
             {
                 int newSkillId = skillSelect.GetSelectSkillID();
                 if (newSkillId != 0)
                 {
-                    // The old id is read before OnSkill and UpdateUi replace skillDataItem.
-                    int oldSkillId = isItemEmpty ? 0 : skillDataItem.skillID;
                     skillSelect.BgClick(null);
-                    Main.cmd.character.OnSkill(newSkillId, index);
-                    CreateSkillList skillList = skillPage.skillList.createSkillList;
-                    skillList.SetSkillObjStatus(newSkillId, true);
-                    // Refitting the same skill keeps its mark in the list. With slot 5 fitted and
-                    // 7 placed, 7 is marked and 5 is cleared.
-                    if (oldSkillId != 0 && oldSkillId != newSkillId)
-                    {
-                        skillList.SetSkillObjStatus(oldSkillId, false);
-                    }
-                    UpdateUi();
+                    FitSkill(newSkillId);
                 }
             }
             else if (ico != null)
@@ -80,4 +81,29 @@
             Main.guide.Next(gameObject.name, true);
         }
     }
+
+    // Fits newSkillId here. A slot that already holds it takes this slot's old skill in return.
+    private void FitSkill(int newSkillId)
+    {
+        // The old arrangement is read before OnSkill and UpdateUi change it.
+        int oldSkillId = isItemEmpty ? 0 : skillDataItem.skillID;
+        bool isReplaced = oldSkillId != 0 && oldSkillId != newSkillId;
+        UiPageSkillGridItem otherItem = FindOtherItem(newSkillId);
+        bool isOldKept = otherItem != null || FindOtherItem(oldSkillId) != null;
+
+        Main.cmd.character.OnSkill(newSkillId, index);
+        if (isReplaced && otherItem != null)
+            Main.cmd.character.OnSkill(oldSkillId, otherItem.index);
+
+        CreateSkillList skillList = Main.scene.ui.pageSkill.skillList.createSkillList;
+        skillList.SetSkillObjStatus(newSkillId, true);
+        // With skill 5 fitted and 7 placed, 7 is marked and 5 is cleared, unless 5 is still
+        // fitted in another slot of the page.
+        if (isReplaced && !isOldKept)
+            skillList.SetSkillObjStatus(oldSkillId, false);
+
+        UpdateUi();
+        if (otherItem != null)
+            otherItem.UpdateUi();
+    }
 }
